NetPacket lets callers build packets the receiver cannot read. A packet or string over 65535 bytes goes out with a wrapped length, an oversized fixed-string length does the same, and a scaled vector or quaternion component that does not fit in an int, NaN included, is sent as a meaningless number. Fixed-string text that is too long, or a negative length, does fail, but unclearly and with the prefix already in the packet. Each of these should fail at the offending call with an error stating the value and limit, and a refused field should leave the packet as it was. Packets that fit must stay byte-for-byte the same.

The writing side of this class has several places where a value is squeezed into a narrower slot and nobody is told when it does not fit. EndWrite casts bodylength to ushort, Write(string) casts the byte count to ushort, WriteFixString casts its length argument the same way, and the int-based vector and quaternion methods cast a scaled float to int. The existing comments state these limits openly, but nothing enforces them.

The cost is that the failure shows up far from its cause. Take a packet whose bodylength reaches 70000. Today EndWrite keeps the low 16 bits and records 4464, so the header claims a short packet while the stream holds a long one. Whoever parses it probably takes the leftover bytes for the start of the next packet, and the error appears there, if it appears at all.

Write(string) has the same problem on a smaller scale. A text of 70000 UTF-8 bytes gets the prefix 4464 followed by all 70000 bytes, so every later field is read from the wrong offset. The count is in bytes rather than characters, which makes this easy to miss: 30000 characters that take three bytes each already come to 90000 bytes.

WriteFixString fails in two different ways. With a length above 65535 it wraps the prefix just as the plain string does. With text longer than the field it does throw, but only out of BlockCopy, after Write((ushort)length) has run. "hello world" in a field of 8 therefore leaves a prefix of 8 in the packet with no body behind it, and the error says nothing about strings or fields. A negative length also gets its prefix written before the array allocation fails.

For the vectors, a component of 300000 scales to 3000000000, which is beyond int. C# leaves the result of that unchecked conversion unspecified, so the receiver gets a position with no relation to the one passed in. NaN and the infinities take the same path. WriteVector2, WriteVector3, WriteVector4 and WriteQuaternion each repeat this cast, so the check belongs in one private helper they all share, rather than in thirteen copies.

I want to refuse these values instead of clamping or truncating them. Clamping a coordinate to the edge of the range or cutting a string would produce a well-formed packet carrying wrong data, which is the same silence in a tidier form. Widening the length fields is not an option either, because the receiver reads two bytes there and the format has to stay as it is.

Every field check has to run before the first write of its method. For Write(string) that means testing buf.Length right after encoding, ahead of the prefix. For WriteFixString it means encoding the text first, then comparing, and only then writing the prefix. For the vectors it means converting all components into locals before writing any of them. Otherwise a bad y would be reported after x is already in the stream, and a caller that catches the exception and carries on would send a shifted packet.

As an example, WriteVector2 with (1.5, 300000) today writes 15000 and then an unspecified int. Under the new lines x converts to 15000, y is refused with "data.y" as the parameter name and 300000 as the reported value, and neither int is written. With (1.5, 2) the outcome is 15000 and 20000 in that order, both before and after.

The range test needs some care at its edges. The float nearest to int.MaxValue is 2147483648, one past the largest int, so a "not greater than int.MaxValue" comparison in float would let that value through. I compare strictly below 2147483648f and at or above int.MinValue, which a float represents exactly. Writing the condition as the negation of "inside the range" also catches NaN, because every ordered comparison with NaN is false.

The helper should still return (int)(component * FLOAT_TO_INT), the expression used now, rather than casting the local that was tested. Runtimes may evaluate float products at higher precision, and forcing the value through a stored float could in principle move a result across an integer boundary. Repeating the product costs next to nothing and keeps the last digit the same for every component that fits. A checked conversion would be shorter, but its overflow error would not name the component or show the value.

For exception types, the argument checks use the argument exceptions: ArgumentOutOfRangeException for a component or a fixed length outside its range, ArgumentException for text that is too long. BlockCopy already raises an ArgumentException for the overlong fixed string, so a caller catching that still catches it. A negative fixed length changes from the allocation's overflow error to ArgumentOutOfRangeException, which describes the mistake better. EndWrite takes no argument and the fault lies in what has accumulated, so InvalidOperationException suits it.

The limits themselves stay inclusive. A string of exactly 65535 bytes is accepted by Write(string), and a packet of exactly 65535 bytes is accepted by EndWrite. A string at its own limit cannot fit in a whole packet, though, since the header, the identifier and the prefix take space as well, so EndWrite refuses that packet. I keep the two checks separate: the string method answers for its prefix and EndWrite answers for the total, whatever mix of fields produced it. When EndWrite refuses, the length slot is simply never filled in, and the packet should be abandoned.

Several comments become false once this is in place: the remark that the cast in EndWrite keeps only the low 16 bits, the matching one in Write(string), the one about BlockCopy throwing after the prefix, and the note on (int) truncation in WriteVector2. They need to describe the refusal instead, and the summary of the scale constant should say what happens to components that no longer fit. The null cases stay with Encoding.UTF8.GetBytes, which already rejects a null string; in WriteFixString that now happens before the prefix goes out.

A test should pin the boundaries and the absence of side effects. Strings of 65535 and 65536 bytes sit on either side of the limit, as do totals of 65535 and 65536 in EndWrite. A fixed string that exactly fills its field must pass, and one byte more must fail with BodyLength unchanged from before the call. For vectors I would try a bad component in the last position, NaN and both infinities, again checking BodyLength, plus a few ordinary values such as 1.23456, still sent as 12345, to show that truncation toward zero is untouched.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Fixed-point scale for the int-based vector methods: 1.23456 is sent as (int)12345.6 =
         /// 12345 and read back as 1.2345, so four decimals survive and the rest is cut toward zero.
-        /// Components beyond about ±214748 no longer fit in an int once scaled.
+        /// Components beyond about ±214748 no longer fit in an int once scaled; the int-based write
+        /// methods refuse them, and NaN as well, with an ArgumentOutOfRangeException.
         /// </summary>
         public const int FLOAT_TO_INT = 10000;
         public const float INT_TO_FLOAT = 0.0001f;
@@ -181,8 +182,13 @@
         public void EndWrite()
         {
             // Call after the last Write, since it records bodylength as it stands. Example:
-            // BeginWrite(7), Write(int) and Write("ab") give 4 + 4 + 2 + 2 = 12. The cast keeps
-            // only the low 16 bits, so a packet has to stay under 65536 bytes.
+            // BeginWrite(7), Write(int) and Write("ab") give 4 + 4 + 2 + 2 = 12. The header is a
+            // ushort, so a packet over 65535 bytes is refused and its length slot stays unfilled.
+            if (bodylength > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "packet is " + bodylength + " bytes long, the length header holds at most " + ushort.MaxValue);
+            }
             byte[] data = BitConverter.GetBytes((ushort)bodylength);
             stream.Write(data, 0, 0, data.Length);
         }
@@ -277,9 +283,15 @@
         public void Write(string data)
         {
             // Layout is a ushort byte count followed by the UTF-8 bytes with no terminator, as
-            // ReadString expects; the prefix holds only the low 16 bits of the count, so a string
-            // has to stay within 65535 bytes.
+            // ReadString expects. The prefix is a ushort, so text over 65535 bytes is refused
+            // before anything is written.
             byte[] buf = Encoding.UTF8.GetBytes(data);
+            if (buf.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "string is " + buf.Length + " UTF-8 bytes long, its length prefix holds at most " + ushort.MaxValue,
+                    "data");
+            }
 
             // Write(ushort) already adds the 2 prefix bytes to bodylength, so only the text bytes
             // are added below.
@@ -297,27 +309,59 @@
         public void WriteFixString(string data, int length)
         {
             // Always takes 2 + length bytes whatever the text: "hi" with length 8 writes prefix 8,
-            // 'h', 'i' and six zero bytes. length counts UTF-8 bytes, and text longer than that
-            // makes BlockCopy throw after the prefix is already written.
+            // 'h', 'i' and six zero bytes. length counts UTF-8 bytes; a length the ushort prefix
+            // cannot hold, or text longer than length, is refused before anything is written.
+            if (length < 0 || length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length", length, "fixed string length must be between 0 and " + ushort.MaxValue);
+            }
+            byte[] body = Encoding.UTF8.GetBytes(data);
+            if (body.Length > length)
+            {
+                throw new ArgumentException(
+                    "string is " + body.Length + " UTF-8 bytes long, the fixed field holds " + length,
+                    "data");
+            }
             Write((ushort)length);
             byte[] buffer = new byte[length];
-            byte[] body = Encoding.UTF8.GetBytes(data);
             Buffer.BlockCopy(body, 0, buffer, 0, body.Length);
             stream.Write(buffer, 0, buffer.Length);
             bodylength += length;
         }
         /// <summary>
+        /// Scales one component by FLOAT_TO_INT and cuts it toward zero; throws if the result does
+        /// not fit in an int.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="name">Component name reported in the exception</param>
+        /// <returns></returns>
+        private static int ToFixedPoint(float component, string name)
+        {
+            // 2147483648 is the first float past int.MaxValue. The negated form also catches NaN,
+            // for which every comparison is false.
+            float scaled = component * FLOAT_TO_INT;
+            if (!(scaled >= int.MinValue && scaled < 2147483648f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, component, "component scaled by " + FLOAT_TO_INT + " does not fit in an int");
+            }
+            // Converts the product itself, not the stored float, so no extra rounding slips in.
+            return (int)(component * FLOAT_TO_INT);
+        }
+        /// <summary>
         /// 写一个二维向量
         /// </summary>
         /// <param name="data"></param>
         public void WriteVector2(Vector2 data)
         {
-            // (int) truncates toward zero, so 0.00005 and -0.00005 both go out as 0; components go
-            // x then y, the order ReadVector2 reads them.
-            int value = (int)(data.x * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.y * FLOAT_TO_INT);
-            Write(value);
+            // ToFixedPoint truncates toward zero, so 0.00005 and -0.00005 both go out as 0. All
+            // components are converted before the first Write, so a refused one leaves the packet
+            // as it was; they go x then y, the order ReadVector2 reads them.
+            int x = ToFixedPoint(data.x, "data.x");
+            int y = ToFixedPoint(data.y, "data.y");
+            Write(x);
+            Write(y);
         }
         /// <summary>
         /// 写一个三维向量
@@ -325,12 +369,12 @@
         /// <param name="data"></param>
         public void WriteVector3(Vector3 data)
         {
-            int value = (int)(data.x * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.y * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.z * FLOAT_TO_INT);
-            Write(value);
+            int x = ToFixedPoint(data.x, "data.x");
+            int y = ToFixedPoint(data.y, "data.y");
+            int z = ToFixedPoint(data.z, "data.z");
+            Write(x);
+            Write(y);
+            Write(z);
         }
         /// <summary>
         /// 写一个四元向量
@@ -338,14 +382,14 @@
         /// <param name="data"></param>
         public void WriteVector4(Vector4 data)
         {
-            int value = (int)(data.x * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.y * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.z * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.w * FLOAT_TO_INT);
-            Write(value);
+            int x = ToFixedPoint(data.x, "data.x");
+            int y = ToFixedPoint(data.y, "data.y");
+            int z = ToFixedPoint(data.z, "data.z");
+            int w = ToFixedPoint(data.w, "data.w");
+            Write(x);
+            Write(y);
+            Write(z);
+            Write(w);
         }
         /// <summary>
         /// 写一个四元数
@@ -354,14 +398,14 @@
         public void WriteQuaternion(Quaternion data)
         {
             // Components are written x, y, z, w, the order ReadQuaternion reads them back.
-            int value = (int)(data.x * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.y * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.z * FLOAT_TO_INT);
-            Write(value);
-            value = (int)(data.w * FLOAT_TO_INT);
-            Write(value);
+            int x = ToFixedPoint(data.x, "data.x");
+            int y = ToFixedPoint(data.y, "data.y");
+            int z = ToFixedPoint(data.z, "data.z");
+            int w = ToFixedPoint(data.w, "data.w");
+            Write(x);
+            Write(y);
+            Write(z);
+            Write(w);
         }
         /// <summary>
         /// 写一个二维向量
